The panel's paint handler does everything in one long loop: it works out where each child sits, draws label text, and draws either a picture or an empty placeholder box. The "client rectangle moved to the child's location" step is written out separately for labels and pictures. Please split the per-child drawing into small, focused pieces that share that position logic. The painted output must stay exactly the same.

Today the paint handler walks `this.Controls` and, for each child, tries an `as Label` cast and then an `as PictureBox` cast, ending each branch with `continue`. Both branches start the same way: they take the child's `ClientRectangle`, which always begins at 0,0, and set its `Location` to the child's `Location`. That gives the area the hidden child would cover in panel coordinates. The label branch draws its text into that rectangle. The picture branch uses it for the placeholder box when there is no image. The same two lines are repeated, and the comment explaining why they work sits on only one copy. Inside the picture branch there is also an if/else nested under the cast check, so the loop body carries several kinds of logic at once.

I want a small static helper that returns a child's rectangle in panel coordinates, and two static drawing methods, one for labels and one for picture boxes, each taking the `Graphics` and the typed control. The loop then just dispatches on type. The explanatory comment moves onto the helper, so it covers both callers. In the picture method, an early return for the image case removes the nesting. I keep the existing "show actual image" and "draw icon placeholder box" comments, and the one-pixel shrink comment, next to the code they describe. I could use `ctrl.Bounds` in place of the helper, but that is not the same: it includes any border, while `ClientRectangle` does not. Swapping it in could shift label text or the placeholder for children that have a border style, so I keep the current computation exactly.

For dispatch I use `ctrl is Label` followed by a cast, rather than newer pattern-matching syntax. That matches the older C# style of the file and works with any compiler the project probably targets. The background fill and the highlight border stay in the handler where they are. The border is still drawn after the children, so it still sits on top. Children that are neither labels nor pictures are still skipped, and the comment saying so stays on the loop. The summary on `OnPaint` says it calls the correct paint method for each type, which becomes literally true.

Nothing outside the class changes. `MouseOver`, the constructor and `OnLoad` are untouched, and the two derived panel classes only inherit from this class. The new methods are private, so they add nothing to the class's surface.

As a check: a label at Location (10, 20) with a client rectangle of 0,0,100,13 gets its text drawn into (10, 20, 100, 13), both now and after the change. A picture box at (5, 5) of size 32×32 with no image gives (5, 5, 32, 32) from the helper, which is inflated to (6, 6, 30, 30) and then filled and outlined, again the same as today. A picture box with an image is drawn at its `Location` in both versions. A render comparison of a panel with one label and two picture boxes, one with an image and one without, in both hover states would pin this down.

@@ -85,39 +85,10 @@
       foreach (Control ctrl in this.Controls)
       {
         // Only Label and PictureBox children are drawn. Any other child type stays invisible.
-        Label lbl = ctrl as Label;
-        if (lbl != null)
-        {
-          Rectangle r = lbl.ClientRectangle;
-          // ClientRectangle starts at 0,0. Moving it to the label's Location puts the text where
-          // the label would sit in the panel.
-          r.Location = lbl.Location;
-          using (SolidBrush brush = new SolidBrush(lbl.ForeColor))
-            e.Graphics.DrawString(lbl.Text, lbl.Font, brush, r);
-          continue;
-        }
-
-        // show actual image on top of everything if any...
-        PictureBox pict = ctrl as PictureBox;
-        if (pict != null)
-        {
-          if (pict.Image != null)
-            e.Graphics.DrawImage(pict.Image, pict.Location);
-          else
-          {
-            // draw icon placeholder box
-            Rectangle r = pict.ClientRectangle;
-            r.Location = pict.Location;
-            // Shrinks by one pixel on each side, because DrawRectangle reaches one pixel past
-            // Width and Height.
-            r.Inflate(-1, -1);
-            using (SolidBrush brush = new SolidBrush(Color.WhiteSmoke))
-              e.Graphics.FillRectangle(brush, r);
-            using (Pen pen = new Pen(Color.LightGray, 1))
-              e.Graphics.DrawRectangle(pen, r);
-          }
-          continue;
-        }
+        if (ctrl is Label)
+          DrawLabel(e.Graphics, (Label)ctrl);
+        else if (ctrl is PictureBox)
+          DrawPicture(e.Graphics, (PictureBox)ctrl);
       }
 
       // highlight border
@@ -130,6 +101,44 @@
           e.Graphics.DrawRectangle(pen, r);
       }
 
+    }
+
+    /// <summary>
+    /// Returns the area a child control covers in panel coordinates.
+    /// ClientRectangle starts at 0,0. Moving it to the child's Location puts it where
+    /// the child would sit in the panel.
+    /// </summary>
+    private static Rectangle PanelRectangle(Control ctrl)
+    {
+      Rectangle r = ctrl.ClientRectangle;
+      r.Location = ctrl.Location;
+      return r;
+    }
+
+    private static void DrawLabel(Graphics g, Label lbl)
+    {
+      using (SolidBrush brush = new SolidBrush(lbl.ForeColor))
+        g.DrawString(lbl.Text, lbl.Font, brush, PanelRectangle(lbl));
+    }
+
+    private static void DrawPicture(Graphics g, PictureBox pict)
+    {
+      // show actual image on top of everything if any...
+      if (pict.Image != null)
+      {
+        g.DrawImage(pict.Image, pict.Location);
+        return;
+      }
+
+      // draw icon placeholder box
+      Rectangle r = PanelRectangle(pict);
+      // Shrinks by one pixel on each side, because DrawRectangle reaches one pixel past
+      // Width and Height.
+      r.Inflate(-1, -1);
+      using (SolidBrush brush = new SolidBrush(Color.WhiteSmoke))
+        g.FillRectangle(brush, r);
+      using (Pen pen = new Pen(Color.LightGray, 1))
+        g.DrawRectangle(pen, r);
     }
 
     protected override void Dispose(bool disposing)
